The parallax script only reacts to the camera's horizontal movement. When the camera follows the player up or down, for example on jumps, slopes or in a vertical level, every background layer stays at its height. All layers then shift together and look like one flat picture, which breaks the depth effect the script exists for. I want optional vertical parallax: each layer should move against the camera's vertical movement using its depth, like it already does horizontally. It needs its own adjustable strength, because vertical parallax at full strength is often too strong. Existing scenes must behave exactly as they do now.

Today `Update` handles each layer the same way. It takes `previousCamPos.x - cam.position.x`, multiplies it by that layer's entry in `parallaxScales`, and adds the result to the layer's x to get a target. It then builds the target `Vector3` from that x and the layer's current y and z, and lerps toward it by `smoothing * Time.deltaTime`. The camera's y is never read, so vertical camera motion has no effect on any layer. That is the gap: the depth illusion only holds while the camera moves sideways.

The factor itself does not depend on the axis. A layer at z = -2 gets 2 and a layer at z = 5 gets -5, and that describes how near or far the layer seems whichever way the camera moves. So vertical parallax can reuse `parallaxScales` as it is, with no second per-layer table built in `Start`. I will add two public fields next to `smoothing`. `parallaxVertically` is a switch that defaults to false, so every existing scene and every caller that only sets `backgrounds` and `smoothing` gets exactly what it gets today. `verticalFactor` defaults to 1 and scales the vertical response, because designers usually want a weaker effect vertically than horizontally. Both are read every frame, so changing them in the inspector while the game runs takes effect at once. That is better than baking them into an array in `Start`.

I could have added a second array of per-layer vertical scales, or a `Vector2` scale per layer. Either one means more inspector data to keep in sync with `backgrounds`, and it would only matter for unusual setups. One global multiplier on top of the depth-derived factor fits the way this script already derives everything from z.

The camera delta is the same for every layer in a frame, so I will compute it once before the loop. `camDeltaX` is exactly the expression used today. `camDeltaY` is `(previousCamPos.y - cam.position.y) * verticalFactor` when the switch is on, and `0f` when it is off. Inside the loop the layer gets `parallaxY = camDeltaY * parallaxScales[i]` and a target y of its current y plus that. With the switch off, the target y is `position.y + 0`, which is exactly the current y. The same x, y and z then go into the same `Vector3.Lerp` with the same `t`, so the result is identical to the present lines.

A worked example uses the existing test setup, with `smoothing` at 50, so any frame delta of 0.02 or more gives a lerp `t` of at least 1 and the full target is reached. The camera moves from (0, 0) to (1, 3). The layer at z = -2 (scale 2) moves by -1 × 2 = -2 in x, both now and afterwards. Its y stays put today and stays put with the switch off. With the switch on and `verticalFactor` 1 it moves by -3 × 2 = -6 in y, and with `verticalFactor` 0.5 by -3. The layer at z = 5 (scale -5) moves +5 in x, and with the switch on at factor 1 it moves +15 in y. A layer at z = 0 still does not move on either axis, so the comment in `Start` stays true.

There are a few edge cases. A `verticalFactor` of 0 with the switch on behaves like the switch being off. A negative factor inverts the vertical effect, and that is the designer's choice, not something to guard against. `previousCamPos` is already a full `Vector3` updated at the end of each frame, so the y delta is available without any new state. The z of each layer is still never touched.

Some comments have to change with the code. The class summary says only horizontal movement is used. The Lerp comment says it works on a flat surface "vs y-axis", which becomes misleading once y can change too. I will rewrite both.

A test should pin down three things. First, with the default settings a vertical camera move leaves every layer's y unchanged while x behaves as before. Second, with `parallaxVertically` on, the y shift equals the camera's y delta times the layer's scale times `verticalFactor`. Third, the front and behind layers shift in opposite vertical directions, as they already do horizontally.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Moves each background against the camera's horizontal movement times its own factor, so layers
 /// behind (z > 0) follow the camera and seem far, and layers in front (z < 0) seem near.
+/// Vertical camera movement can optionally be used the same way, scaled by verticalFactor.
 /// </summary>
 public class Parallaxing : MonoBehaviour
 {
     public Transform[] backgrounds;
 
     public float smoothing = 1f;
+
+    //Off by default, so layers only react to the camera's horizontal movement.
+    public bool parallaxVertically = false;
+
+    //Multiplies each layer's factor for vertical movement. 1 = as strong as horizontal, 0 = none.
+    public float verticalFactor = 1f;
 
     //Array of "g" values. Unique value assigned to each.
     private float[] parallaxScales;
@@ -42,19 +49,29 @@
     // Update is called once per frame.
     void Update()
     {
+        //How far the camera moved since the last frame, reversed so layers move against it.
+        float camDeltaX = previousCamPos.x - cam.position.x;
+        float camDeltaY = parallaxVertically ? (previousCamPos.y - cam.position.y) * verticalFactor : 0f;
+
         //For each background.
         for (int i = 0; i < backgrounds.Length; i++)
         {
             //Current scalar for a background. How far it moves.
-            float parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
+            float parallax = camDeltaX * parallaxScales[i];
+
+            //Vertical scalar for a background. Zero unless vertical parallax is on.
+            float parallaxY = camDeltaY * parallaxScales[i];
 
             //The "x" position for a background to have.
             float backgroundTargetPosX = backgrounds[i].position.x + parallax;
 
+            //The "y" position for a background to have. Unchanged when vertical parallax is off.
+            float backgroundTargetPosY = backgrounds[i].position.y + parallaxY;
+
             //Take target (destination) background position and fill in new values for the current background.
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgroundTargetPosY, backgrounds[i].position.z);
 
-            //Lerp (method of Vector3) operates on a flat surface (also can be a Quarternion) such as the screen (vs y-axis).
+            //Lerp (method of Vector3) moves part of the way from the current position to the target on every axis (also exists for Quarternion).
             //This is a fraction of the way. Also, cushions it by making it smaller in relation to the number changing smoothing (larger = less smoothing).
             backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
 
